When a product is recounted under the "last-recount" rule, a cell it occupies in several zones gets one zero-count per zone. Those ops carry no zone, so they differ only in their id and the journal holds repeated counts of the same place. A recount should zero each other place once, as the rule in force tells places apart, treating missing and empty cell or zone as equal. Different places must still all be zeroed.

Recount puts the target op first and then walks the slots, adding a zero-count for each slot of the product that is not the target. The test for being the target follows the rule: under "last-recount" the cell alone decides, otherwise cell and zone both do. The emitted op follows the rule too, since its zone is null under "last-recount". What the loop never does is compare one zeroed slot with another. Two slots that differ only by zone are separate entries in the input, but once the zone is dropped they turn into the same op twice, with two ids from newId.

Take a product with slots A1/Z1 and A1/Z2, recounted as 5 into B2 under "last-recount". Today the result is three ops: B2 with 5, then A1 with 0 and no zone, then A1 with 0 and no zone again. With the new lines it is two: B2 with 5 and A1 with 0. The total comes out as 5 either way, so the quantity is not wrong. The harm is that the second zero looks like an independent count of A1, and the stocktake controller works with this list, so it probably reaches the session's records as well.

I want the identity of a slot decided in one place, from the values its op would carry. SlotKey turns a cell and a zone into a pair with null folded to empty, which is exactly the equality the target check uses already. The covered set starts with the target's key, so a single Add answers both questions: is this the target, and has this place been zeroed already. Keeping the existing comparison and adding a separate duplicate check only for "last-recount" would also work, but it would leave two definitions of the same slot that could drift apart. Filtering the finished list would be later than necessary, because newId would already have been called for ops that are then thrown away.

Under the other rules the zone stays in the key, so A1/Z1 and A1/Z2 with target B2/Z1 still give three ops, each zero with its own zone. One small difference appears there as well: if the slots hold both a null and an empty zone for the same cell, they now produce one zero-count, carrying whichever form comes first. That agrees with how the target is matched. Tuple equality on strings is ordinal, like the present comparison, so case still matters. The order of the remaining ops is the input order, with the target in front.

A test should pin down the A1/Z1 and A1/Z2 case under "last-recount" with target B2, expecting exactly two ops and two calls to newId. The same slots with target A1 should give only the target op, as they do now. A third case under another rule should show that both zones are still zeroed separately, and a fourth that a null and an empty zone on one cell collapse into one op. The summary comment also needs to say that each place is zeroed once.

@@ -36,9 +36,9 @@
 public static class StocktakePlan
 {
     /// <summary>
-    /// Recount: a count op for the target slot plus a zero-count for every other slot of the same product.
-    /// A slot is the target when its cell and zone match; under rule "last-recount" the cell alone decides
-    /// and all ops carry no zone.
+    /// Recount: a count op for the target slot plus one zero-count for each other slot of the same product.
+    /// Slots are the same when their cell and zone match; under rule "last-recount" the cell alone decides
+    /// and all ops carry no zone, so a cell held in several zones is zeroed once.
     /// </summary>
     public static IReadOnlyList<StCountOp> Recount(string productId, double qty, IReadOnlyList<StSlot> slots,
         string rule, string? targetCell, string? targetZone, string at, string baseRev, Func<string> newId)
@@ -49,20 +49,26 @@
         // The target op is always first, even when no slot matches the target, so the recount
         // always records the new quantity.
         var ops = new List<StCountOp> { new StCountOp(newId(), productId, qty, at, targetCell, effTargetZone, baseRev) };
+        // Slots that already have an op, starting with the target.
+        var covered = new HashSet<(string Cell, string Zone)> { SlotKey(targetCell, effTargetZone) };
         foreach (StSlot s in slots)
         {
             if (s.ProductId != productId) continue;
-            // Null and empty cell or zone compare equal here, so a slot with no cell matches a
-            // target with no cell.
-            if ((s.Cell ?? "") == (targetCell ?? "")
-                && (lastRecount || (s.Zone ?? "") == (effTargetZone ?? ""))) continue;
+            // Compare by the zone the op will carry: under last-recount slots that differ only by
+            // zone are one place and must not be zeroed twice.
+            string? opZone = lastRecount ? null : s.Zone;
+            if (!covered.Add(SlotKey(s.Cell, opZone))) continue;
             // Every other slot of the product is zeroed, so after applying the ops the product's
             // total equals qty.
-            ops.Add(new StCountOp(newId(), productId, 0, at, s.Cell,
-                lastRecount ? null : s.Zone, baseRev));
+            ops.Add(new StCountOp(newId(), productId, 0, at, s.Cell, opZone, baseRev));
         }
         return ops;
     }
+
+    // Null and empty cell or zone give the same key, so a slot with no cell matches a target
+    // with no cell.
+    private static (string Cell, string Zone) SlotKey(string? cell, string? zone)
+        => (cell ?? "", zone ?? "");
 
     public static StCountOp Baseline(string productId, string? cell, string? zone,
         long firstScanAtMs, Func<string> newId)
